When game code keeps asking whether a rewarded video is ready while a load is still in progress, the bridge sends a new load request to the ad SDK on every check. Only one request per view id should be outstanding until the SDK answers loaded or failed.

Today `IsAdLoadedWhenShow` calls `LoadAd(viewId)` whenever the id is not in `loadedViewIds` and returns false. The bridge does not record that a request has already gone out. Its own comment admits this: every false answer sends another `loadAd` call. The loaded mark is only set when the SDK's `OnAdLoaded` message arrives, so there is a window in which every poll fires a fresh request. `TimeOutDialog` drives a loading indicator from `AppRewardAd.MoreTime.IsLoadedWhenShow()`, and `VideoController` and `GameController` also poll. For example, three checks of id `MoreTime` before the SDK answers produce three `loadAd` calls today. With the fix they produce one, and all three checks still return false.

I will keep a second set, `pendingLoadViewIds`, next to `loadedViewIds`. `LoadAd` adds the id and still always calls the SDK, so explicit loads behave exactly as before. That covers `HomeController`'s `FreeCoin.LoadAd()` and the close-time reload in `RegisterCallbacks`. Only the polling path in `IsAdLoadedWhenShow` checks the set and skips the request while one is pending. I considered putting the skip inside `LoadAd` itself, but that would silently drop deliberate reloads. A time-based throttle would add a clock to logic that is otherwise driven purely by SDK answers.

The pending mark has to end when the SDK answers. `OnAdLoaded` removes it alongside adding the loaded mark. `OnAdFailed` removes it alongside clearing the loaded mark, so after a failure the next poll asks again. Return values of `IsAdLoadedWhenShow` and `IsAdLoaded` are unchanged. `ShowAd` does not touch the pending set.

One edge case remains: if the SDK never answers a request, polling stops re-requesting for that id. An explicit `LoadAd` or a later failed answer still gets it moving again. A test should pin down four things:
- repeated `IsAdLoadedWhenShow` calls before any answer produce a single `loadAd`;
- an `OnAdFailed` answer lets the next poll request again;
- an `OnAdLoaded` answer makes the poll return true;
- a later poll after `ShowAd` requests once more.

@@ -243,6 +243,9 @@
     // An ad is loaded from the SDK's loaded answer until it is shown or a later load fails.
     private HashSet<int> loadedViewIds = new HashSet<int>();
 
+    // A load is pending from a loadAd request until the SDK answers loaded or failed for that id.
+    private HashSet<int> pendingLoadViewIds = new HashSet<int>();
+
     /// <summary>
     /// One multicast delegate per view id for each event kind; entries are only added, never
     /// removed.
@@ -276,6 +279,7 @@
 
     public void LoadAd(int viewId)
     {
+        pendingLoadViewIds.Add(viewId);
         adSdk.CallStatic("loadAd", viewId);
     }
 
@@ -304,9 +308,12 @@
     {
         if (!IsAdLoaded(viewId))
         {
-            // Every false answer sends another loadAd call, so polling while a load is pending
-            // repeats the request.
-            LoadAd(viewId);
+            // Only a false answer with no load pending sends a loadAd call, so polling while a
+            // load is pending does not repeat the request.
+            if (!pendingLoadViewIds.Contains(viewId))
+            {
+                LoadAd(viewId);
+            }
             return false;
         }
 
@@ -362,14 +369,16 @@
     private void OnAdLoaded(string viewId)
     {
         loadedViewIds.Add(int.Parse(viewId));
+        pendingLoadViewIds.Remove(int.Parse(viewId));
         CallRegistered(loadedCallbacks, viewId);
     }
 
     private void OnAdFailed(string viewId)
     {
         // A failed load clears the mark, so an ad reported loaded earlier no longer counts as
-        // available.
+        // available, and ends the pending load, so the next poll asks again.
         loadedViewIds.Remove(int.Parse(viewId));
+        pendingLoadViewIds.Remove(int.Parse(viewId));
         CallRegistered(failureCallbacks, viewId);
     }
 
